The room check for connectors treats sizes unevenly. Pins without a real diameter are ignored and ask for no room, but a steel dowel or magnet with a zero or negative diameter still claims space made of clearance and minimum wall. A connector whose hole has no width should ask for no room, whatever its kind. Screw inserts should use their hole size as given, with no clearance juggling. Results for real sizes should stay the same.

ConnectorRoom does two jobs in one body: it works out how wide the hole is for the chosen connector, and it turns that width into the room around the centre. The two are joined by the local `hole`, which means a diameter before clearance. Pins, dowels and magnets fit that meaning. A screw insert does not, because InsertHoleMm is already the finished hole, so that case subtracts twice the clearance only for the shared line below to add it back.

The same shared line causes the uneven treatment. The pin case keeps only sizes with D and L above zero and returns 0 when none remain, and 0 is the agreed sign for no room check. The dowel and magnet cases pass their diameter on untested. With a dowel diameter of 0, a clearance of 0.2 and a minimum wall of 1.2, a round hole gives a width of 0.4 and a room of 1.4, so a dowel that does not exist asks for space. With a diameter of -1 the width is -0.6 and the room 0.9, which means nothing at all.

I could add a test to each of the two cases, but the next kind of connector would need the same reminder, and the insert detour would remain. I prefer to let the switch answer one question, the finished width of the hole, and have ConnectorRoom do only the geometry. Clearance then goes on in one small helper that gives 0 for a diameter that is not above zero. Inserts bypass that helper and return InsertHoleMm directly.

With the new lines, the dowel of 0 gives a width of 0 and a room of 0, and so does the dowel of -1. A magnet of 5 with the same clearance and wall gives a width of 5.4 and a room of 3.9 when round, exactly as before. An insert hole of 4 gives 2 plus 1.2, so 3.2 both ways. Since the clearance is no longer taken off and put back, the last binary digit of an insert result may differ, which is harmless for a room in millimetres.

The zero test sits in ConnectorRoom on the finished width, so it also covers an insert hole that is not above zero, where today the room is the minimum wall or less, and a negative clearance large enough to close the hole completely. A mild negative clearance still leaves a positive width and is computed as now. The name and signature of ConnectorRoom stay, so the rope code that reads it into `room` compiles unchanged. According to the existing comment, callers already take zero as a reason to skip the warning; I should still check that the rope code does so for dowels and magnets.

A test should pin the room at 0 for dowels and magnets with zero and negative diameters, with teardrop holes on and off. It should also hold the pin example from the comment, 5 with clearance 0.2, at 2.7 round and about 3.82 teardrop plus the wall, and confirm that changing the clearance does not move the insert result beyond rounding.

@@ -20,11 +20,21 @@
         readonly Dictionary<ConnectorType, Border> connectorPill = new Dictionary<ConnectorType, Border>();
         int traceDrag = -1;
 
-        // The flat room a connector needs around its centre: half its hole with clearance (wider for a teardrop hole),
-        // plus the minimum wall. Pins count by the smallest pin of the kit.
+        // The flat room a connector needs around its centre: half the width of its hole (wider for a teardrop hole),
+        // plus the minimum wall. Zero means no room check, and callers skip the warning.
         double ConnectorRoom()
         {
-            double hole;
+            double h = ConnectorHoleWidth();
+            if (h <= 0) return 0;
+            // Half the width, times √2 for a teardrop. Example: pin 5, clearance 0.2 gives a width of 5.4.
+            // Round is 2.7 and teardrop is 3.82, each plus the minimum wall.
+            return (job.TeardropHoles ? h / 2 * Math.Sqrt(2) : h / 2) + job.MinWallMm;
+        }
+
+        // The finished width of the hole for the chosen connector, clearance included. Zero means there is no hole.
+        // Pins count by the smallest pin of the kit.
+        double ConnectorHoleWidth()
+        {
             switch (job.Connector)
             {
                 case ConnectorType.PrintedPins: case ConnectorType.SnapFit: case ConnectorType.Plugs:
@@ -32,20 +42,19 @@
                     // no room is required.
                     var sizes = job.PinSizes.Where(p => p.D > 0 && p.L > 0).ToList();
                     if (sizes.Count == 0) return 0;
-                    hole = sizes.Min(p => p.D);
-                    break;
-                case ConnectorType.SteelDowels: hole = job.DowelDiameterMm; break;
-                case ConnectorType.Magnets: hole = job.MagnetDiameterMm; break;
-                // Clearance is subtracted here because it is added back below, so the insert hole
-                // is used as given.
-                case ConnectorType.ScrewInserts: hole = Inserts.Find(job.InsertSize).InsertHoleMm - 2 * job.ClearanceHorizontalMm; break;
-                // Zero means no room check, and callers skip the warning.
+                    return HoleWithClearance(sizes.Min(p => p.D));
+                case ConnectorType.SteelDowels: return HoleWithClearance(job.DowelDiameterMm);
+                case ConnectorType.Magnets: return HoleWithClearance(job.MagnetDiameterMm);
+                // The insert hole is a finished size and is used as given.
+                case ConnectorType.ScrewInserts: return Inserts.Find(job.InsertSize).InsertHoleMm;
                 default: return 0;
             }
-            double h = hole + 2 * job.ClearanceHorizontalMm;
-            // Half the width, times √2 for a teardrop. Example: hole 5, clearance 0.2 gives 5.4.
-            // Round is 2.7 and teardrop is 3.82, each plus the minimum wall.
-            return (job.TeardropHoles ? h / 2 * Math.Sqrt(2) : h / 2) + job.MinWallMm;
+        }
+
+        // A part without a real diameter gets no hole, so clearance alone never counts as one.
+        double HoleWithClearance(double diameter)
+        {
+            return diameter > 0 ? diameter + 2 * job.ClearanceHorizontalMm : 0;
         }
     }
 }
